An enemy whose health reaches zero keeps acting until the end of the frame. Destroy only takes effect then, so a Shoot call in the same frame still launches projectiles and counts toward the player's total shots. Further hits in that frame keep lowering health and request destruction again. This matters most when several projectiles reach the same enemy at once, such as the four-shot special or a reflected fireball. Once an enemy's health runs out it should stop firing and ignore damage, even though the object lingers until the frame ends.

Today Hit subtracts damage from health and, when the result is zero or below, calls Destroy(gameObject). Destroy in Unity is deferred: the object and its components stay alive and callable until the current frame finishes. Nothing in the enemy records that it has died, so during the rest of that frame it looks exactly like a living enemy to anything holding a reference to it. The Spawner keeps an Enemy per position in its enemies array, and it probably drives Shoot through those references. A dead enemy can therefore still fire in the frame it was killed.

When Shoot runs on such an enemy, it instantiates one projectile for type 0 or four for any other type. It tags them with myPos and bumps Player.Instance.TotalShots. So the player sees a shot from an enemy that was already beaten, and the statistic counts it. On the special path it also fires the Animator's Attack trigger on an object about to vanish. Hit has a matching flaw. A second or third hit in the same frame subtracts again, drives health further negative, and calls Destroy once more. The repeated Destroy is harmless in itself, but the enemy behaves as if it were still taking damage. That matters when several projectiles, such as the four converging special shots, reach it in one physics step.

Here is a concrete case. After Init(2, 3), Hit(2) leaves health at 1. A second Hit(2) brings it to -1 and requests destruction. If Shoot(0) arrives later in that frame, the present code spawns a projectile with zone 2 and increments TotalShots. A further Hit(1) takes health to -2 and calls Destroy again. With the fix, Hit(2) at health 1 still requests destruction but also marks the enemy as dying. The following Shoot(0) returns at once, with no projectile and no change to TotalShots, and the Hit(1) is ignored with health left at -1.

I want a single private flag, set at the exact moment Hit decides the enemy is dead and checked at the top of both Shoot and Hit. I considered reusing health and having Shoot refuse when health is zero or below. That would wrongly silence an enemy that was never given hit points through Init, since health starts at 0. It would also tie firing to a number whose meaning is damage, not life state. A dedicated flag that only Hit can set records the event itself. Unity's overloaded null check on the object does not help here either, because it only reports null after the frame ends, which is exactly the window that needs closing.

The flag sits beside health and starts false. In Hit, I fold it into the existing boss early return, so bosses and dying enemies both leave before any arithmetic. I set it immediately before Destroy, inside the same health check. In Shoot, the guard comes first, ahead of both branches and ahead of the TotalShots increment. That way a refused call has no side effects at all: no Instantiate, no SetTrigger, no counter change.

Bosses are unaffected, since they return before health changes and so never set the flag. A normal enemy that is hit without reaching zero keeps shooting and taking damage as before. The "Init with hp 3 dies on the third Hit(1)" example still holds, so the existing comment stays correct. I extend it to say why the enemy is marked dying. I also update the header comment and the Shoot summary, because both describe the enemy's behaviour and should mention that an enemy out of health neither fires nor takes further hits.

Outside callers need nothing new. The flag is private, and Shoot, Hit and Init keep their signatures. The level test that expects the enemy at -9 to be gone after its reflected fireball still passes, because the killing hit still calls Destroy exactly as before.

A test should cover a few cases. It should build an enemy with Init(0, 1) and call Hit(1), then Shoot(0) in the same frame, and check that no projectile appears and TotalShots does not change. It should call Hit again in that frame and check that health is not reduced further. It should also confirm that a boss still shoots normally after any number of hits, since it never enters the dying state.

@@ -1,8 +1,9 @@
 /*
  * An enemy that fires Projectile copies at the Player singleton and takes damage. Init is expected
  * to run first to give it a zone index and hit points. Shoot then tags each spawned projectile
- * with that zone and a type, and Hit subtracts damage until the object is destroyed. Bosses ignore
- * damage.
+ * with that zone and a type, and Hit subtracts damage until health runs out and the object is
+ * destroyed. From that moment the enemy neither fires nor takes further hits, even though Unity
+ * only removes it at the end of the frame. Bosses ignore damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private int myPos;
     private int health;
+    /// <summary>
+    /// Set once health reaches zero. Destroy only takes effect at the end of the frame, so until
+    /// then the object still receives Shoot and Hit calls that must be ignored.
+    /// </summary>
+    private bool dying = false;
     public Animator Special;
 
     [SerializeField] private GameObject[] shots = null;
@@ -42,10 +48,16 @@
     /// <summary>
     /// Type 0 fires one shot at Player.target. Any other type plays the Attack trigger and fires
     /// four copies of shots[0] at Player.specialTarget, with direction_type1 set to 1 to 4 so
-    /// Projectile spreads them up, right, down and left before they converge.
+    /// Projectile spreads them up, right, down and left before they converge. An enemy whose
+    /// health has already run out fires nothing and adds nothing to Player.TotalShots.
     /// </summary>
     public void Shoot(int type)
     {
+        if (dying)
+        {
+            return;
+        }
+
         if (type == 0)
         {
             GameObject s = Instantiate(shots[type], transform.position, Quaternion.identity);
@@ -89,16 +101,18 @@
 
     public void Hit(int damage)
     {
-        if (boss)
+        if (boss || dying)
         {
             return;
         }
 
         health -= damage;
         // Zero or negative health destroys the enemy; for example, Init with hp 3 dies on the
-        // third Hit(1).
+        // third Hit(1). Destruction is deferred to the end of the frame, so the enemy is marked
+        // dying here and any further Hit or Shoot in the same frame is ignored.
         if (health <= 0)
         {
+            dying = true;
             Destroy(gameObject);
         }
 
